The duplicate-pattern check compares names with exact case only. A pattern file already in the table as "Test.PAT" is not caught when the same file is added again as "test.pat". Callers need a way to ask for a case-insensitive check, and the current exact match should stay the default.

Both isDuplicatePattern overloads go through dt.Rows. Each turns the chosen cell into a string with ToString and compares it to PatternName with ==. That comparison is ordinal and case-sensitive. These values are pattern file names, and on Windows the same file is often typed with different case. So the check misses duplicates that refer to one file. The user sees no prompt, and the table ends up holding the same file twice.

I want a trailing optional bool, IgnoreCase, with a default of false, on both overloads. The column-name and column-index versions share one rule, so they have to gain the option together. Otherwise the two overloads would disagree. Each method works out a StringComparison once before the loop: OrdinalIgnoreCase when asked, and Ordinal otherwise. The test then becomes string.Equals on the cell text and PatternName with that comparison. Ordinal matches what string == already does, so a caller that leaves the default gets the same result as today. I avoid the culture-sensitive comparisons on purpose, because file names should not depend on the current culture. I also considered lowering both strings before comparing, but that allocates on every row and is still culture-dependent. Existing calls such as isDuplicatePattern(dt, "Name", "p2") still compile and still match exactly, because the new parameter is optional and sits last. Overload resolution between the string and int column forms does not change.

Edge cases stay as they are. A DBNull cell still becomes an empty string and still matches an empty PatternName. A null PatternName never matches, with == and with string.Equals alike. The prompt text, the Cancel and OK handling and the return values do not change. I update the comment in both overloads so it mentions the new option.

Take a cell holding "Test.PAT" and PatternName "test.pat". Today the scan finds no match and returns false with no prompt. With IgnoreCase true, the names match and the question box appears. Cancel then returns true. A test should pin that down for both overloads, and it should also confirm that the default still ignores the case-different name.

@@ -266,15 +266,18 @@
             return false;
         }
 
-        public static bool isDuplicatePattern(DataTable dt,string ColName, string PatternName)
+        public static bool isDuplicatePattern(DataTable dt,string ColName, string PatternName, bool IgnoreCase = false)
         {
             bool result = false;
+            // Pattern names are usually file names, which Windows treats without case, so callers
+            // may ask for a case-insensitive match. The default keeps the exact ordinal comparison.
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (System.Data.DataRow item in dt.Rows)
             {
                 // Cells are compared as strings, so a DBNull cell matches an empty PatternName.
                 // Cancel stops the scan and returns true. OK keeps scanning and asks again at each
                 // further match, and the method returns false when the scan ends.
-                if (item[ColName].ToString()== PatternName )
+                if (string.Equals(item[ColName].ToString(), PatternName, comparison))
                 {
                     if (MessageBox.Show("不要重复添加Pattern文件,确认要重复添加吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                     {
@@ -286,13 +289,15 @@
             return result;
         }
 
-        public static bool isDuplicatePattern(DataTable dt, int ColIndex, string PatternName)
+        public static bool isDuplicatePattern(DataTable dt, int ColIndex, string PatternName, bool IgnoreCase = false)
         {
             bool result = false;
+            StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (System.Data.DataRow item in dt.Rows)
             {
-                // Same rule as the column-name overload, with the column chosen by position.
-                if (item[ColIndex].ToString() == PatternName)
+                // Same rule as the column-name overload, including the IgnoreCase option, with the
+                // column chosen by position.
+                if (string.Equals(item[ColIndex].ToString(), PatternName, comparison))
                 {
                     if (MessageBox.Show("不要重复添加Pattern文件,确认要重复添加吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                     {
